Nothing checks that the HRD logbook lookup stays off when the HRD option is not set. Every lookup case turns the option on, so the app could query the logbook regardless of the setting and no test would catch it. Add a case that covers the option being off.

The two lookup tests both pass "HRDlogDupe", "True" to StartWithLog. One uses the right credentials and expects the worked window with two rows. The other uses a wrong password and expects the "Error!: An error occured trying to open HRD Logbook" dialog and no worked window. No case starts the main window with the option off. So the setting that users toggle in frmSetup is only tested for its stored value, never for its effect. If the timer tick queried the logbook whenever a data source is configured, all current tests would still pass.

I want the new case to fail in either way a wrongly enabled lookup could show. It puts a fresh call into the logbook with AddHrdQsos, leaves the ADIF log holding only K1ABC, and starts with "HRDlogDupe", "False". The other HRD values stay filled in, but the password is "wrong". If the logbook were opened with the wrong password, the known HRD error dialog would appear. If it were somehow reached anyway, a worked window for the new call would open. The test asserts both outcomes are absent. I could use the correct password and only check that no worked window opens, but then a stray connection that succeeds and just isn't shown would go unnoticed. The wrong password makes the connection attempt itself visible.

As in the wrong-password test, the Dialogs scope must wrap the Tick call, because a modal error box would otherwise block it. I use Assert.DoesNotContain with the same message text that the error test expects, so the two cases pin down opposite sides of that one string. The call is not in the ADIF file, so the ADIF path should not open frmShowWorked either. That is probably what the app does for an unknown call, since the error test relies on the same absence.

For example, take a call like "HR1234567" with one QSO at 2013-05-04 12:00. With the option on and password "hrd", the tick gives "HR1234567 has already been worked 1 times". With the option off and password "wrong", the tick should give neither that window nor the HRD error. I also extend the file's header comment so that it describes this case.

@@ -3,7 +3,8 @@
  * straight into the logbook table. Each lookup test then starts the main window with setup values
  * that turn on that logbook. It writes the call into the JT65-HF window file and runs one timer
  * tick to trigger the query. The setup test checks that the chosen data source, user and password
- * survive a save and reload, and another test checks the error path for a failed login.
+ * survive a save and reload, another test checks the error path for a failed login, and a last
+ * one checks that the logbook is left alone while the option is off.
  */
 using System;
 using System.Data.Odbc;
@@ -129,5 +130,23 @@
             // A failed login must not leave a worked window open.
             Assert.Null(OpenForm("frmShowWorked"));
         }
+
+        [Fact]
+        public void WithTheHrdOptionOffTheLogbookIsNotQueried()
+        {
+            // The call is in the ODBC logbook but not in the ADIF log, so a worked window could
+            // only come from the logbook.
+            string call = AddHrdQsos("2013-05-04 12:00");
+            // The wrong password would raise the HRD error if the logbook were opened at all.
+            frmMain main = StartWithLog(WriteLog("jt65hf_log.adi", Qso("K1ABC", "20130504", "1200")),
+                                        "HRDlogDupe", "False", "HRD_DSN", Dsn, "HRDlogUserName", "hrd", "HRDlogPassword", "wrong");
+            TypeIntoJT65HF(call);
+            using (Dialogs dialogs = new Dialogs())
+            {
+                Tick(main);
+                Assert.DoesNotContain("Error!: An error occured trying to open HRD Logbook", dialogs.All);
+            }
+            Assert.Null(OpenForm("frmShowWorked"));
+        }
     }
 }
